Each item in the combined PDO tree exposes the address of its object only as display text, such as "16#1A00:16#00" for a PDO or "16#6040:05" for an entry. Code that wants to look up or compare the object has to split that text and cope with two spellings of the subindex.

Items should also offer the object index and the subindex as numbers, for roots and entries alike, always agreeing with the current text. A half that is missing, unreadable or out of range should count as absent, not as zero or an error. The displayed text must not change.

The base class keeps the address of an item in a single string. The setter of Index stores whatever it is given, and the header comment says both constructors build that string by joining the index and the subindex with a colon. For showing a row in a tree that is enough. For anything that wants the object itself, it means taking apart a string that was assembled a moment earlier from two separate values.

Taking it apart is less simple than it looks, because the two kinds of item spell the subindex differently. The comment in the root constructor gives "16#1A00:16#00", where both halves carry the "16#" prefix. The comment in the folder constructor says the subindex is normalised to bare uppercase hex digits, so an entry reads like "16#6040:05". A consumer that handles only one spelling works on half the tree, and one that takes a bare "10" for decimal gets ten where the text means sixteen.

The knowledge of these spellings belongs with the item classes, since they produce them. I want the base to offer two read-only numbers next to the text, ObjectIndex and ObjectSubIndex, so that a root and an entry answer the same question in the same way.

There are two natural places to fill them. The constructors receive the two halves separately, so each could parse its own arguments. However, Index has a public setter, and a later assignment would then leave the numbers describing the old address. It would also need the rules for the two spellings in two places. Reading the numbers inside the setter avoids both problems: the text remains the only source, and every assignment, including the ones in the constructors, refreshes the numbers.

Parsing in the getters would be equally correct, but it would repeat the work on each read. The setter runs rarely, so I prefer to do the work there and keep the properties trivial. The initial empty string is a field initialiser that bypasses the setter, and that is harmless because the nullable fields start out as null, which is also the answer for an empty text.

The types carry part of the contract. An object index is sixteen bits wide and a subindex eight, so ushort and byte say exactly what fits, and their TryParse rejects anything larger without a separate range check. I make both nullable because zero is a real value here: the root's subindex is 0, and an index text of "16#0" is a number as well. Using zero for "unknown" would blur those cases, and a sentinel such as -1 would force a wider type and still have to be remembered by every reader.

Take the root example. With index "16#1A00" and subindex "16#00", the present setter stores "16#1A00:16#00" and nothing more. With the new one the stored text is identical, the split gives "16#1A00" and "16#00", the prefix comes off both, and the results are 0x1A00 and 0. For an entry with index "16#6040" and subindex "#x1a", the folder constructor normalises the subindex to "1A", so the text is "16#6040:1A". ObjectIndex becomes 0x6040 and ObjectSubIndex becomes 0x1A, which is 26.

Decimal input deserves a separate look, since an entry's subindex may arrive as "10". The folder constructor turns it into "0A" before it reaches Index, so reading the text as hex gives ten again. This is why the parser can treat both halves as hexadecimal without exception: by the time the text exists, no decimal subindex is left in it. The parser does rely on that convention, so I state it in its comment.

Incomplete addresses need a defined answer. The existing comment says an empty subindex leaves a trailing colon, so the text "16#6040:" gives 0x6040 for the index and null for the subindex. An empty index gives the mirror image: ":05" has no index but a subindex of 5. Each half is judged separately, because throwing away the good one would hide information. A text with no colon yields only an index, and one with more than one colon yields no subindex, since it is unclear which piece would be meant.

Values beyond the width also come out as null. A decimal subindex of 300 formats as "12C", which the byte parse refuses. I do not want the setter to throw in any of these cases, because assigning Index accepts any string today, null included, and a tree row with an odd address should still be displayable. The FormatException that the folder constructor's comment describes for a non-numeric subindex is a separate matter and stays as it is.

Nothing changes for existing callers. The model creates roots with a position, index, subindex, name and itself as owner, and entries with a parent as well; those signatures stay, and Index still returns exactly the string that was assigned. The parsing uses the invariant culture, which needs System.Globalization, and the prefix check is ordinal, so regional settings have no influence. The comments in the header and in both constructors gain a few words, so that the link between the text and the numbers is clear at the points where the text is built.

A test should pin the two spellings first: a root built from "16#1A00" and "16#00", and entries built with "#x1a", "10" and an empty subindex, checking both numbers and the unchanged Index each time. It should then assign a new Index to an existing item and confirm that the numbers follow, and assign null or a text without digits and confirm that both become null, with nothing left over from the earlier address. The boundaries "FF" and "100" for the subindex, and "FFFF" and "10000" for the index, complete the set.

@@ -2,9 +2,11 @@
  * Node classes for the combined PDO tree built by PdoParaBrowserModel: one root item per PDO and
  * one folder item per PDO entry. They share an abstract base holding the index text, name, flags,
  * data type, PDO position, parent and owning model. Both constructors build Index by joining the
- * index and the subindex with a colon.
+ * index and the subindex with a colon. The base reads that text back into numbers, so that callers
+ * can address the object without taking the text apart themselves.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Collections.Generic;
 using Advantech.Motion;
@@ -19,6 +21,10 @@
         #region private and public members
 
         private string _index = "";
+        /// <summary>
+        /// Address text shown in the tree, in the form "index:subindex". Setting it also refreshes
+        /// ObjectIndex and ObjectSubIndex.
+        /// </summary>
         public string Index
         {
             get
@@ -28,6 +34,7 @@
             set
             {
                 _index = value;
+                ReadAddress(value);
             }
         }
 
@@ -43,6 +50,26 @@
             set { _num = value; }
         }
 
+        private ushort? _objectIndex;
+        /// <summary>
+        /// Object index as a number, taken from the part of Index before the colon. It is null when
+        /// that part is empty, not hexadecimal or wider than 16 bits.
+        /// </summary>
+        public ushort? ObjectIndex
+        {
+            get { return _objectIndex; }
+        }
+
+        private byte? _objectSubIndex;
+        /// <summary>
+        /// Object subindex as a number, taken from the part of Index after the colon. It is null when
+        /// that part is missing, empty, not hexadecimal or wider than 8 bits.
+        /// </summary>
+        public byte? ObjectSubIndex
+        {
+            get { return _objectSubIndex; }
+        }
+
         private string _name = "";
         /// <summary>
         /// 名称
@@ -100,6 +127,47 @@
         {
             get { return _pdoowner; }
             set { _pdoowner = value; }
+        }
+
+        #endregion
+
+        #region address parsing
+
+        private const string HexPrefix = "16#";
+
+        /// <summary>
+        /// Reads ObjectIndex and ObjectSubIndex out of an "index:subindex" text. Both parts are
+        /// hexadecimal, with or without the "16#" prefix. Each part that cannot be read gives null.
+        /// </summary>
+        private void ReadAddress(string text)
+        {
+            _objectIndex = null;
+            _objectSubIndex = null;
+
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+
+            string[] parts = text.Split(':');
+
+            ushort index;
+            if (ushort.TryParse(StripHexPrefix(parts[0]), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out index))
+            {
+                _objectIndex = index;
+            }
+
+            byte subindex;
+            if (parts.Length == 2
+                && byte.TryParse(StripHexPrefix(parts[1]), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out subindex))
+            {
+                _objectSubIndex = subindex;
+            }
+        }
+
+        private static string StripHexPrefix(string part)
+        {
+            return part.StartsWith(HexPrefix, StringComparison.Ordinal) ? part.Substring(HexPrefix.Length) : part;
         }
 
         #endregion
@@ -111,6 +179,7 @@
         {
             this.Num = num;
             // The model passes the subindex "16#00", so a root's Index reads like "16#1A00:16#00".
+            // ObjectIndex is then 0x1A00 and ObjectSubIndex is 0.
             this.Index = index + ":" + subindex;
             this.Name = name;
             this.Pdoowner = owner;
@@ -123,7 +192,8 @@
         {
             // The subindex is normalised to at least two uppercase hex digits: "#x1a" becomes "1A"
             // and decimal "5" becomes "05". A non-numeric value throws FormatException, and an
-            // empty one stays empty, which leaves a trailing colon.
+            // empty one stays empty, which leaves a trailing colon and a null ObjectSubIndex.
+            // ReadAddress relies on the digits being hexadecimal here, whatever form was passed in.
             if (!string.IsNullOrEmpty(subindex))
             {
                 if (subindex.Contains("#x"))
